When a volume is editable, dragging or scaling its sprite writes whatever raw floats the transform holds into the data, so offsets and sizes end up as values like 0.37 or 1.2943. That makes it hard to line volumes up with each other or keep matching sizes across them. Please let each volume optionally round its position and its size to a chosen step while it is being edited, with separate steps for the two. The sprite should show the rounded result, and a volume must never collapse to nothing. With no step chosen, everything should behave as it does now.

In editable mode the transform is the source of truth: Update copies transform.localPosition straight into offset, and the header comment says radius and dim are read back from scale in the same way. Nothing sits between the handle and the data, so the precision of the stored volume is the precision of a mouse drag. Two hit boxes meant to share an edge only do so if someone types the numbers in by hand.

What is needed is a rounding step on the component itself. I want two independent settings, one for position and one for size, because a designer may well want offsets on a coarse grid while sizes stay fine, or the reverse. Both are public floats beside editable, like the other public data on this component, and both default to zero, which means off. A volume that never sets them skips both branches, so its transform is not touched by the new code and offset receives the same raw position as today.

The main choice is where to round. I could round only the values as they are stored, leaving the transform alone, but then the sprite would sit at one place while offset said another, and the header describes transform and fields as staying in step. Rounding the transform first, at the top of the editable branch, avoids that: offset and the later size reads simply pick up numbers that are already on the grid, and the reading code needs no changes of its own. It also keeps the rule that the transform leads and the fields follow.

Take a position step of 0.25 and a sprite dragged to (0.37, -0.61). Today offset becomes (0.37, -0.61). With the step set, 0.37 is 1.48 steps and rounds to one, and -0.61 is -2.44 steps and rounds to minus two, so the transform moves to (0.25, -0.5) and offset reads exactly that. The z component of the position is carried through unchanged, since only x and y are rounded.

Size needs more care than position, because zero is a perfectly good offset but a bad size. With a size step of 0.5, a scale of (1.3, 0.1) is 2.6 and 0.2 steps; plain rounding would give (1.5, 0) and the volume would vanish along y. A radius of zero is worse still, because Setup treats it as the mark of a box, so a tiny circle could come back as a different shape. I therefore hold size to at least one step, and the example becomes (1.5, 0.5).

Scale handles can also be pulled through zero into negative values. Silently turning those positive would be a new behaviour nobody asked for, so I round the magnitude and put the sign back: -1.3 becomes -1.5. A scale of exactly zero counts as positive in Mathf.Sign and so lands on one positive step. Negative steps make no sense, and the greater-than-zero checks treat them as off, which also keeps a division by zero out of the arithmetic.

One consequence deserves a comment next to the settings: a volume that is editable, has a step set and was loaded with off-grid numbers is pulled onto the grid at the next Update, not only when someone drags it. That follows from the transform being read every frame, and it is acceptable for an opt-in setting, but it should not surprise anyone. Locked volumes never reach the rounding, so their stored values are left as they are.

A test should pin the default case first: with both steps at zero, an odd position arrives in offset untouched. Then it should cover the two examples above, the negative scale, and a second Update leaving a snapped transform where it was. By hand, I would check that a slow drag in the scene view still crosses from one step to the next, since the transform is rewritten each frame. If a custom inspector draws this component, it probably needs to show the two settings as well.

@@ -1,8 +1,9 @@
 /*
  * Editor-side view of one collider, hit or hurt volume, shown as a sprite whose transform and data
  * fields stay in step. Setup copies a hit or hurt box entry into the fields and the transform.
- * While editable, Update reads position and scale back into offset, radius and dim; while locked,
- * it drives the transform from those fields instead. Colors mark the volume kind, and the
+ * While editable, Update reads position and scale back into offset, radius and dim, first rounding
+ * the transform to offsetSnap and sizeSnap where those are set; while locked, it drives the
+ * transform from those fields instead. Colors mark the volume kind, and the
  * GameObject name is rebuilt from kind and shape.
  */
 using BradeVik.KillerQueenX.Extensions;
@@ -29,6 +30,15 @@
     public Vector2 dim;
     public float radius;
     public bool editable;
+    /// <summary>
+    /// Step that the position is rounded to while editable; zero or less turns it off. An off-grid
+    /// volume is moved onto the grid at the next Update, even if nobody drags it.
+    /// </summary>
+    public float offsetSnap = 0.0f;
+    /// <summary>
+    /// Same as offsetSnap, but for the scale, and so for radius and dim.
+    /// </summary>
+    public float sizeSnap = 0.0f;
 
     private Sprite boxSprite;
 
@@ -72,6 +82,9 @@
     {
         if (this.editable)
         {
+            // Snap before anything is read, so the sprite and the data fields agree.
+            SnapTransform();
+
             // Editable mode: the transform is the source of truth and the data fields follow it.
             this.offset = transform.localPosition;
             switch (this.attackVolumeType)
@@ -145,6 +158,33 @@
         }
     }
 
+    private void SnapTransform()
+    {
+        if (this.offsetSnap > 0.0f)
+        {
+            Vector3 localPosition = this.transform.localPosition;
+            localPosition.x = Mathf.Round(localPosition.x / this.offsetSnap) * this.offsetSnap;
+            localPosition.y = Mathf.Round(localPosition.y / this.offsetSnap) * this.offsetSnap;
+            this.transform.localPosition = localPosition;
+        }
+
+        if (this.sizeSnap > 0.0f)
+        {
+            Vector3 localScale = this.transform.localScale;
+            localScale.x = SnapSize(localScale.x);
+            localScale.y = SnapSize(localScale.y);
+            this.transform.localScale = localScale;
+        }
+    }
+
+    private float SnapSize(float size)
+    {
+        // At least one step is kept: a zero size would hide the volume, and Setup takes a zero
+        // radius to mean a box. The sign is kept for flipped scales.
+        float steps = Mathf.Max(1.0f, Mathf.Round(Mathf.Abs(size) / this.sizeSnap));
+        return Mathf.Sign(size) * steps * this.sizeSnap;
+    }
+
     public void Setup(GameLogic.AttackSystem.HitBoxEntry hitBoxEntry, bool editable)
     {
         // Setting the property renames the object now, but the shape is set further down, so
